When a user is working inside a project and opens Options (or an API page under it), the Crawler, Reports and Interrogator links switch to project "0" and become disabled. The only way back into the project is through the project list. The menu should remember the project that was last open and keep those links pointing at it, enabled, until the user returns to the project list. A related problem: a project page address with an empty id segment, such as "/crawler/", currently produces broken links like "/crawler//". It should use the remembered project instead.

Today UpdateMenuItems works out the project from the current address alone. It picks a section from the first path segment and sets isProject when the section is Crawler, Search, Resource or Reports. Only in that case does it take the project id from components[2]; otherwise the id stays "0". The three project links are built with that id, and their enabled flag is isProject itself. Nothing about the project outlives a single call, even though the Menu object itself lives across navigations: it keeps the History list between calls, and the layout calls UpdateMenuItems on the same instance each time.

That causes the gap. Say the user is on "/crawler/5/" and clicks Options. navType becomes Options and isProject is false, so projectId stays "0". The Crawler, Reports and Interrogator items come out as "/crawler/0/", "/reports/0/" and "/search/0/", all disabled. The layout renders disabled items without an href, so the user cannot get back to project 5 from the menu except through Back or by going to the project list and picking the project again. Options is a global section rather than a different project, so losing the project context there is unhelpful.

The same block has a second flaw. The guard is components.Count > 2, but a trailing slash adds an empty element. "/crawler/" splits into ["", "crawler", ""], which has three elements, so projectId becomes the empty string. The links then read "/crawler//", "/reports//" and "/search//", and they are enabled because isProject is true. Only "/crawler" without the slash falls back to "0". Both problems come from the question "which project is open", so I want to answer that in one place.

My plan is to give Menu a private CurrentProjectId, a nullable string that means "the project the user last opened". It is set whenever a project-section address carries a usable id. It is cleared whenever the section resolves to Projects. That branch already clears History because reaching the project list starts over, and forgetting the project there matches that: the project list is where a different project gets chosen. The default case of the switch also maps unknown first segments, "/subscribe/..." among them, to Projects. Those pages therefore forget the project too, just as they already reset the history. The memory only survives the Options section, which covers both "/options/" and "/api/".

Reading the id moves into a small static helper, ReadProjectId. It returns the segment at index 2, or null when there is no such element or the element is empty or whitespace. I considered accepting only digits, since the default of "0" hints that ids are numeric. Nothing in this class proves it, though, and rejecting a legitimate non-numeric id would be a worse failure than accepting an odd one. So the helper only refuses what is clearly not an id. A project page without an id keeps whatever was remembered, which fixes the "/crawler//" links: they fall back to the remembered project, or to "0" when none is open.

The enabled flag for the three project links becomes projectLinksEnabled, which is isProject || CurrentProjectId != null. Inside a project section nothing changes: the links were enabled before and still are, including the "/crawler" case with no id and no remembered project, which still gives "/crawler/0/" enabled as it does today. Outside a project section the links are enabled only while a project is remembered. That is in practice only in Options, because every other non-project section clears the memory before this line runs. The id used in the links is CurrentProjectId ?? "0", so the no-project case keeps the familiar "0".

I considered recovering the project from History instead of keeping a separate field. That would mean scanning for the newest entry whose first segment is a project section. But TrimHistory removes entries when Back is clicked, and History is cleared on the project list. Its contents are shaped by the Back behaviour, not by which project is open. Tying project memory to it would make the two features interfere, for example a Back click dropping the project the user is still in. A dedicated field is simpler and states the intent directly.

I also considered leaving the links disabled but still pointing at the remembered project. That would fix nothing for the user, because disabled items render without an href. The point of the change is that the links are usable from Options.

The Active flags stay as they are: each project item is active only when navType equals its own section. In Options with a remembered project, Crawler, Reports and Interrogator are enabled but not active, and Options is the active item. ItemClasses then gives "navigation__option enabled" for the project links and "navigation__option enabled active" for Options, which is the right visual reading. The alternate flags navSearchActive, navReportsActive and navOptionsActive are computed from navType and components exactly as before and are unaffected.

Here are two example sequences. First, "/crawler/5/" then "/options/". Now: on Options the Crawler link is "/crawler/0/" and disabled. After: CurrentProjectId is "5" from the first visit and survives the second, so Crawler is "/crawler/5/", Reports is "/reports/5/" and Interrogator is "/search/5/", all enabled, and none active. A following "/" clears the memory, so a later "/options/" shows the links disabled with "0" again, as today. Second, "/reports/7/" then "/crawler/". Now: the links become "/crawler//" and the like. After: ReadProjectId returns null for the empty segment, the remembered "7" stays, and the links are "/crawler/7/", "/reports/7/" and "/search/7/".

Switching projects works naturally: visiting "/search/9/resource/..." after project 5 reads "9" and overwrites the memory. Back navigation needs no special handling. Back links to a stored path, and when the layout calls UpdateMenuItems for that path, the project is read from it like any other arrival. The Options item logic, including the "/subscribe/" disabling, is untouched, and so is the Back item.

The comments must stay truthful. The file header gains a sentence about the remembered project. The comment on the Projects branch has to mention that the project is forgotten there. The comment explaining the split and index 2 moves to the helper and says what happens with "/crawler" and "/crawler/". The comment above the project links claims they always carry "0" and are disabled outside project sections, which will no longer hold in Options, so it has to be rewritten.

Callers keep working unchanged. PrimaryItems, SecondaryItems, TrimHistory and UpdateMenuItems keep their signatures. The only difference a caller sees is the intended one: different Url and Enabled values on the three project items in the Options section, and a "0" or remembered id in place of the empty id. The Menu instance is probably scoped per user connection, so the memory is per user, just like History already is.

Tests should pin down the sequences above. "/crawler/5/" then "/options/" must give enabled project links with id 5. "/crawler/5/" then "/api/x" must do the same. "/crawler/5/" then "/" then "/options/" must give disabled links with id 0. "/crawler/" on a fresh menu must give "/crawler/0/" enabled. "/reports/7/" then "/crawler/" must give id 7. "/crawler/5/" then "/search/9/" must give id 9. A test should also check that an unknown first segment clears the memory, since it resolves to Projects.

@@ -1,10 +1,13 @@
 /*
  * Tracks which section of the app the current address belongs to and rebuilds the navigation menu
  * from it. UpdateMenuItems reads the first path segment to pick a section, records the path in a
- * newest-first history, takes the project id from the third path segment, and then rebuilds both
- * item lists with their links, active, enabled and alternate flags. TrimHistory drops the two
- * newest history entries, so it affects the Back link the next rebuild produces. MenuItem holds
- * one entry's display data, and its ItemClasses turns the flags into a CSS class string.
+ * newest-first history, remembers the project id from the third path segment of project pages,
+ * and then rebuilds both item lists with their links, active, enabled and alternate flags. The
+ * remembered project survives visits to the Options section, so the project links keep pointing
+ * at it there, and it is forgotten whenever the section resolves to the project list.
+ * TrimHistory drops the two newest history entries, so it affects the Back link the next rebuild
+ * produces. MenuItem holds one entry's display data, and its ItemClasses turns the flags into a
+ * CSS class string.
  */
 using Welbetor.ViewModels;
 using Microsoft.AspNetCore.Components;
@@ -37,6 +40,13 @@
         private readonly List<string> History = [];
 
         /// <summary>
+        /// Id of the project the user last opened in a project section, or null when no project is
+        /// open. It is kept while the user moves into the Options section and cleared whenever the
+        /// section resolves to Projects.
+        /// </summary>
+        private string? CurrentProjectId = null;
+
+        /// <summary>
         /// Constructor that handles creating internal data elements.
         /// </summary>
         public Menu() {}
@@ -55,6 +65,29 @@
             {
                 History.Clear();
             }
+        }
+
+        /// <summary>
+        /// Reads the project id from path components split on "/". The leading slash yields an
+        /// empty first element, so index 2 holds the id: ["", "crawler", "5", ""] gives "5".
+        /// Returns null when there is no id, as for "/crawler" (["", "crawler"]) or "/crawler/"
+        /// (["", "crawler", ""]).
+        /// </summary>
+        /// <param name="components"></param>
+        private static string? ReadProjectId(List<string> components)
+        {
+            if (components.Count <= 2)
+            {
+                return null;
+            }
+
+            string segment = components[2];
+            if (string.IsNullOrWhiteSpace(segment))
+            {
+                return null;
+            }
+
+            return segment;
         }
 
         /// <summary>
@@ -97,10 +130,13 @@
                     break;
             }
 
-            // Reaching the project list starts the history again, so Back is disabled there.
+            // Reaching the project list starts the history again, so Back is disabled there. No
+            // project is open any more either, so the project links fall back to "0" and are
+            // disabled outside the project sections.
             if (navType == MenuNavigationType.Projects)
             {
                 History.Clear();
+                CurrentProjectId = null;
             }
 
             // Adds the path only when it differs from the newest entry, so reloading the same page
@@ -112,14 +148,22 @@
 
             bool isProject = (navType == MenuNavigationType.Crawler || navType == MenuNavigationType.Search || navType == MenuNavigationType.Resource || navType == MenuNavigationType.Reports);
             // Splitting on "/" keeps a leading empty element: "/crawler/5/" gives ["", "crawler",
-            // "5", ""], so index 2 is the project id, while "/crawler" has only 2 elements and
-            // keeps the id at "0".
+            // "5", ""], so index 2 is the project id.
             List<string> components = absolutePath.Split("/").ToList();
-            string projectId = "0";
-            if (isProject == true && components.Count > 2)
-            {
-                projectId = components[2];
-            }
+            if (isProject == true)
+            {
+                // A project page with an id switches the remembered project to it; one without an
+                // id, such as "/crawler" or "/crawler/", keeps whichever project was open before.
+                string? pathProjectId = ReadProjectId(components);
+                if (pathProjectId != null)
+                {
+                    CurrentProjectId = pathProjectId;
+                }
+            }
+            // Project links are usable inside a project section and, while a project is
+            // remembered, from the Options section too; without an open project they use id "0".
+            bool projectLinksEnabled = (isProject || CurrentProjectId != null);
+            string projectId = CurrentProjectId ?? "0";
             // "/search/5/resource/..." splits to ["", "search", "5", "resource", ...], so
             // "resource" at index 3 marks the alternate state.
             bool navSearchActive = (navType == MenuNavigationType.Search && (components.IndexOf("resource") == 3));
@@ -133,10 +177,12 @@
             // two entries; otherwise it points at "#".
             PrimaryItems.Add(new MenuItem(MenuNavigationType.Back, "Back", (History.Count > 1 ? History[1] : "#"), WebUtility.HtmlDecode("~"), false, (History.Count > 1), false));
             PrimaryItems.Add(new MenuItem(MenuNavigationType.Projects, "Projects", "/", WebUtility.HtmlDecode("@"), (navType == MenuNavigationType.Projects), true, false));
-            // Outside the project sections these links carry id "0" and are disabled.
-            PrimaryItems.Add(new MenuItem(MenuNavigationType.Crawler, "Crawler", String.Format("/crawler/{0}/", projectId), WebUtility.HtmlDecode(")"), (navType == MenuNavigationType.Crawler), isProject, false));
-            PrimaryItems.Add(new MenuItem(MenuNavigationType.Reports, "Reports", String.Format("/reports/{0}/", projectId), WebUtility.HtmlDecode("g"), (navType == MenuNavigationType.Reports), isProject, navReportsActive));
-            PrimaryItems.Add(new MenuItem(MenuNavigationType.Search, "Interrogator", String.Format("/search/{0}/", projectId), WebUtility.HtmlDecode("%"), (navType == MenuNavigationType.Search), isProject, navSearchActive));
+            // Outside the project sections these links point at the remembered project and stay
+            // enabled; with no project remembered they carry id "0" and are disabled. They are
+            // active only inside their own section.
+            PrimaryItems.Add(new MenuItem(MenuNavigationType.Crawler, "Crawler", String.Format("/crawler/{0}/", projectId), WebUtility.HtmlDecode(")"), (navType == MenuNavigationType.Crawler), projectLinksEnabled, false));
+            PrimaryItems.Add(new MenuItem(MenuNavigationType.Reports, "Reports", String.Format("/reports/{0}/", projectId), WebUtility.HtmlDecode("g"), (navType == MenuNavigationType.Reports), projectLinksEnabled, navReportsActive));
+            PrimaryItems.Add(new MenuItem(MenuNavigationType.Search, "Interrogator", String.Format("/search/{0}/", projectId), WebUtility.HtmlDecode("%"), (navType == MenuNavigationType.Search), projectLinksEnabled, navSearchActive));
 
             // Options stays disabled anywhere under /subscribe/.
             bool itemEnabled = !absolutePath.StartsWith("/subscribe/");
